The multiplayer tests check the host's refusal to start only against a player who announces no Wave Defense at all. They never check a player who announces a different version. They also never check what a guest does when its host runs another version. Version skew between friends is the likeliest real mismatch, so both sides need coverage. The host should keep naming that player as the reason and start only once they leave. A guest should not be pulled into the mode by a host of another version. The host-side setup, now written inline, should be shareable by the new cases.

The host test reaches the start popup by clicking the online Wave Defense control, choosing Aria, accepting, and waiting for two things: the popup offering Start and the lobby carrying srm_wavedefense set to 1. It then joins one peer, Nomad, who announces only `com.belretec.modnet=1.2.0`. It asserts that the host still sends `mode|0.9.1` and that `WaveNet.CannotStart()` names Nomad. That covers the "or without Wave Defense 0.9.1" half of the message. It never covers a player who does announce Wave Defense, just not 0.9.1. The reason text names a version, so the check is clearly meant to be exact. Nothing proves that, though. A check that only looks for the plugin id, or that compares only a prefix of the version, would pass every existing assertion.

The guest side has the same gap. `JoinByIP` already takes the host's plugin list as a string. Today it is only ever given the matching `com.belretec.wavedefense=0.9.1` or the empty list used by the unload test. No case shows a guest meeting a host that announces Wave Defense at another version and then sends it mode, wave and end messages.

I want two new cases, each run over several versions. A small fixed set of `InlineData` suits this better than one hand-picked value, because each kind of mismatch fails differently. `0.9.0` is one patch behind. `0.9.2` is one patch ahead, which an "at least" comparison would wrongly accept. `1.9.1` shares the minor and patch numbers but differs in the major, which catches a comparison that looks only at the tail. I use xunit `Theory`, which comes from the same `Xunit` namespace the file already imports.

For the host case I need the same starting state as the existing host test. Copying those six lines would leave two setups that could drift apart. Instead I pull them into a helper that returns Aria. The existing test still needs Aria, to kill her at the end, so its first lines become one call and its remaining steps stay exactly as they are. `Hero` probably returns a `Character`: both `aria` and the hand-built `eve` answer `Kill`, and `eve` is declared as a `Character`. So the helper returns that type. Both waits, including the lobby-mark check, move into the helper unchanged. The existing test therefore checks exactly what it checked before.

The reason string is the other thing the two host cases share. The Nomad assertion spells out "Not everyone is ready: Nomad (still joining, or without Wave Defense 0.9.1)." in full. The new case needs the same sentence with another name. I add a one-line helper that builds it from the player's name, next to the `NotReady` constant, and use it for both. For Nomad it gives character for character the sentence the test asserts today, so that assertion is exactly as strict as before.

The new host case hosts with Aria and first joins a matching guest. It asserts that `CannotStart()` is null at that point. This is only true if Aria qualifies. `Hero("Eve")` with no level is called "the level 30 hero" in the marked-lobby test, so `Hero("Aria")` is probably level 30 as well. The first test relies on the same fact when it expects null once Eve is raised to 30. Asserting null before the mismatched player arrives matters. Otherwise a reason that appears later could come from something other than that player.

Next, a second peer, Elder, joins and announces `com.belretec.wavedefense={version}`. I keep the announcement to that single entry. The file never shows how several plugins are separated in one announcement, and I won't guess at the format. The host should still send Elder `mode|0.9.1`, which mirrors the Nomad assertion. `CannotStart()` should name Elder and not fall back to null just because the matching guest is present.

A version check could also be mistaken for the "still joining" timeout. So the case lets twenty frames pass and asserts the same reason again. Once Elder's peer is disposed, the reason should clear to null, not to `NotReady`, because the matching guest is still connected. This is where the new case differs from the Nomad one, which falls back to `NotReady` because nobody else is left.

Finally the case presses Start once the popup offers it. It waits for `Waves.Active` and expects the guest to receive `wave|1|`, as the first test does. That proves the refusal really lifted, not just the text.

Take `version` set to `0.9.2` as an example. If the check were an "at least 0.9.1" comparison, `CannotStart()` would return null while Elder is connected, and the equality with "Not everyone is ready: Elder (still joining, or without Wave Defense 0.9.1)." would fail. With an exact check, that sentence is what comes back, before and after the twenty frames. After Elder leaves, `Until` sees null.

The guest case uses `JoinByIP` with the mismatched announcement. The host then sends `mode|{version}` and `wave|5|Lich`. Messages arrive on another thread, so I reuse the unload test's settling loop of twenty frames with a short sleep between each. Then I assert that `WaveMode.Chosen` is false. I also assert that no text under the GUI manager contains "LICH". That is the same observation the existing guest test uses to prove a wave message took effect, so its absence is a fair sign the wave was ignored.

The host then sends an end message, `end|5|0|the party fell|`, whose fifth field is empty. After the same settling, `WaveMode.Phase` must not be `Over`. With a host of 0.9.1, the existing guest test shows that an end message drives the phase to `Over`. The contrast pins the version as the only difference.

There are edge cases I leave alone on purpose. Two mismatched players at once would need the exact way the reason joins several names, and that format does not appear anywhere in the file. A host announcing a malformed version would rest on a guess about parsing. The unload test and the marked-lobby test already cover neither version, and they stay as they are.

The header comment describes what the file plays, so it needs two clauses. The host refuses whatever other version or none a player announces, and the guest follows the host's messages unless the host announces another version. The `NotReady` summary still holds as written, since the Nomad path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays multiplayer Wave Defense against a Peer that speaks ModNet's line protocol over loopback.
  * As host, the plugin marks the Steam lobby and refuses to start until each connected player has
- * the matching plugin version and each party hero qualifies, then sends wave and end messages. As
- * guest, it follows the host's mode, wave, end and leave messages. A lobby that carries
+ * the matching plugin version, whatever other version or none a player announces, and each party
+ * hero qualifies, then sends wave and end messages. As guest, it follows the host's mode, wave,
+ * end and leave messages, unless the host announces another version of the plugin. A lobby that carries
  * srm_wavedefense set to 1 makes a joining guest choose the mode, and after DevUnload the messages
  * no longer choose it.
  */
@@ -25,6 +26,24 @@
     /// </summary>
     const string NotReady = "Multiplayer isn't ready yet: wait a few seconds.";
 
+    /// <summary>The reason CannotStart gives while the named player has not announced Wave Defense 0.9.1.</summary>
+    static string NotReadyFor(string name) => $"Not everyone is ready: {name} (still joining, or without Wave Defense 0.9.1).";
+
+    /// <summary>
+    /// The test hosts Wave Defense online with Aria and waits until the start popup offers Start
+    /// and the Steam lobby carries the mark.
+    /// </summary>
+    static Character HostWithAria()
+    {
+        var aria = Hero("Aria");
+        Click(Menu.gameModeControlsOnline, WaveMenu.Label);
+        Chooser.ChooseTile(aria);
+        Chooser.AcceptButtonPressed();
+        Until(() => Popup.gameObject.activeSelf && Popup.Buttons.Any(b => b.label == "Start"));
+        Until(() => SteamManager.instance.CurrentLobby.Value.GetData("srm_wavedefense") == "1");
+        return aria;
+    }
+
     /// <summary>The plugin's player joins the test's host by IP with Bram, a level 18 hero, and is in town.</summary>
     static Peer JoinByIP(TestGame game, string hostPlugins)
     {
@@ -44,12 +63,7 @@
     public void Host_MarksTheLobby_RefusesStartWithTheReasonInOrder_SendsTheRunAndLeavesLast()
     {
         using var game = new TestGame();
-        var aria = Hero("Aria");
-        Click(Menu.gameModeControlsOnline, WaveMenu.Label);
-        Chooser.ChooseTile(aria);
-        Chooser.AcceptButtonPressed();
-        Until(() => Popup.gameObject.activeSelf && Popup.Buttons.Any(b => b.label == "Start"));
-        Until(() => SteamManager.instance.CurrentLobby.Value.GetData("srm_wavedefense") == "1");
+        var aria = HostWithAria();
         Assert.Equal(NotReady, WaveNet.CannotStart());
 
         using (var without = Peer.Join(game.Port))
@@ -58,7 +72,7 @@
             // names it as the reason it cannot start.
             without.Hello("Nomad", "com.belretec.modnet=1.2.0");
             Assert.Equal("mode|0.9.1", without.Await("mode"));
-            Assert.Equal("Not everyone is ready: Nomad (still joining, or without Wave Defense 0.9.1).", WaveNet.CannotStart());
+            Assert.Equal(NotReadyFor("Nomad"), WaveNet.CannotStart());
         }
         Until(() => WaveNet.CannotStart() == NotReady);
         using var guest = Peer.Join(game.Port);
@@ -99,6 +113,39 @@
         Assert.InRange(Time.unscaledTime - told, 1.45f, 1.65f);
     }
 
+    [Theory]
+    [InlineData("0.9.0")]
+    [InlineData("0.9.2")]
+    [InlineData("1.9.1")]
+    public void Host_RefusesStartForAnotherVersion_UntilThatPlayerLeaves(string version)
+    {
+        using var game = new TestGame();
+        HostWithAria();
+        using var guest = Peer.Join(game.Port);
+        guest.Hello("Guest", "com.belretec.wavedefense=0.9.1");
+        guest.Await("mode");
+        Assert.Null(WaveNet.CannotStart());
+
+        using (var other = Peer.Join(game.Port))
+        {
+            // Elder announces Wave Defense at another version; the host still sends it the mode
+            // with its own version, and the matching guest does not hide Elder as the reason.
+            other.Hello("Elder", $"com.belretec.wavedefense={version}");
+            Assert.Equal("mode|0.9.1", other.Await("mode"));
+            Assert.Equal(NotReadyFor("Elder"), WaveNet.CannotStart());
+            // Waiting does not let Elder through: the reason stays for as long as Elder is here.
+            Frames(20);
+            Assert.Equal(NotReadyFor("Elder"), WaveNet.CannotStart());
+        }
+        // With Elder gone the matching guest is still connected, so the reason clears to none
+        // rather than to NotReady, and the run starts.
+        Until(() => WaveNet.CannotStart() == null);
+        Until(() => Popup.gameObject.activeSelf && Popup.Buttons.Any(b => b.label == "Start"));
+        Popup.Press("Start");
+        Until(() => Waves.Active);
+        Assert.Equal("wave|1|", guest.Await("wave"));
+    }
+
     [Fact]
     public void Guest_FollowsTheHost_WarnedOnce_FlagsTheRemoved_NotesItsRecords_ResultsOnTheIsland()
     {
@@ -139,6 +186,27 @@
         Until(() => GUIManager.instance.CurrentGuiState == GUIState.GameMode);
     }
 
+    [Theory]
+    [InlineData("0.9.0")]
+    [InlineData("0.9.2")]
+    [InlineData("1.9.1")]
+    public void Guest_IgnoresAHostOfAnotherVersion(string version)
+    {
+        using var game = new TestGame();
+        using var host = JoinByIP(game, $"com.belretec.wavedefense={version}");
+        // A host of another version that sends its mode and a wave naming a boss must not make the
+        // guest choose the mode or show the boss.
+        host.Send($"mode|{version}");
+        host.Send("wave|5|Lich");
+        for (var i = 0; i < 20; i++) { Frames(1); Thread.Sleep(5); }
+        Assert.False(WaveMode.Chosen);
+        Assert.DoesNotContain(GUIManager.instance.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text.Contains("LICH"));
+        // Its end message does not bring the guest to the end of a run either.
+        host.Send("end|5|0|the party fell|");
+        for (var i = 0; i < 20; i++) { Frames(1); Thread.Sleep(5); }
+        Assert.NotEqual(WaveMode.Step.Over, WaveMode.Phase);
+    }
+
     [Fact]
     public void Guest_OpeningTheCharacterScreenOnAMarkedLobby_JoinsTheMode()
     {
